Every dictionary request DTO in the BDSOG service model repeats the same two members, Timestamp and ResourceState, with the same default for ResourceState (All). Ten copies of that property have to stay identical by hand, and a comment in the file even warns that any change to the default has to be repeated in each DTO. Please restructure these DTOs so the shared members and their default are declared in one place. Routes, type names, response types, property names and the values a request sees, sent or not, must stay exactly as they are.

Today each of the ten DTOs declares two things itself: `public DateTime Timestamp { get; set; }` and `public ResourceState[] ResourceState { get; set; } = { Lorravo.Common.ServiceModel.Dto.ResourceState.All };`. Each class also lists `ISloRequest` and `IReturn<SloResponseContainer<GetDictResponseDto>>` and carries its own `LorravoRoute` with a distinct path under `/bdsog/slo/`. Apart from the route path and the class name, the classes are the same.

The duplication is not hypothetical. The comment on `GetOsnSloStanRequestDto` says outright that a change to the ResourceState default has to be repeated in every DTO because each one declares it separately. The comment inside `GetOsnSloTypZabRequestDto` says it uses the same two members and defaults as `GetOsnSloTypPktRequestDto`, and only the route differs. Those comments are a symptom: the file relies on a convention where nine classes copy the first. If someone adds an eleventh dictionary or changes the default in only some of them, nothing stops the copies from drifting apart. The detailed documentation of the two members also sits only on the first DTO, so the others carry none beyond the note on `GetOsnSloTypZabRequestDto` that points back to it.

I want to move the two members into one abstract base class that implements `ISloRequest`, and have each DTO derive from it while keeping its own route attribute and its own `IReturn<...>`. The DTO bodies then become empty. The documentation for Timestamp and ResourceState moves onto the base, so it applies to all ten at once.

I considered the other ways the code itself suggests. The properties cannot be pushed into `ISloRequest` as default members. That interface lives elsewhere, other services probably implement it too, and an interface cannot hold an auto-property initializer anyway. A generic base parameterised by the response type is unnecessary, because all ten return the same `SloResponseContainer<GetDictResponseDto>`. I also keep `IReturn<...>` on each concrete class and do not put it on the base. That leaves each DTO's response contract visible at its declaration, as it is now, and leaves room for a later dictionary with a different response. The base is abstract and carries no route, so it is not taken for a request type on its own.

I leave the names untouched. Every public class name stays the same, and the route test that refers to `typeof(GetOsnSloTypPktRequestDto)` keeps resolving the same type with the same route. Property names and types are identical, so query-string binding and serialized shapes should not change: `Timestamp` and `ResourceState` are still public read-write properties of each DTO, only now inherited. ServiceStack binds inherited public properties the same way as declared ones, though that is worth confirming with a request against one of the routes. Reflection order of the properties also stays as before, since the derived classes declare nothing of their own.

The default keeps the same per-instance behaviour. The initializer on the base runs as part of each object's construction, so every instance still gets its own new one-element array holding `All`. A value sent by the caller still replaces the whole array. To check this, take `new GetOsnSloStanRequestDto()`. Today it yields `Timestamp == DateTime.MinValue` and `ResourceState` as a fresh array `{ All }`. After the restructuring it yields exactly the same two values, with the array coming from the base initializer. A GET to `/bdsog/slo/osnslotyppkt` that sends only a ResourceState value ends up, before and after, with that value alone in the array and `Timestamp` at `DateTime.MinValue`.

The comments need attention, because two of them describe the old layout. The Stan comment about repeating the change in every DTO becomes false, so I rewrite it to say the default is declared once in the base and a change there applies to all DTOs of this file. The comment that sat inside `GetOsnSloTypZabRequestDto` on its Timestamp moves up to the class and now says it inherits the same members and defaults, and that only the route path differs. The Polish class summary on the first DTO and the note that all ten use the two-argument route constructor are still true, so they stay.

`ISloRequest` remains implemented by every DTO through the base. Any code that checks `is ISloRequest` or constrains on it keeps working, because the interface list of each concrete type still contains it. The only visible difference is that each DTO now also has a public abstract base type in its hierarchy. No existing use depends on the absence of one.

I do not touch anything else. The routes and HTTP verbs stay the same, the response type stays the same, and the `using` list already covers everything the base needs. That includes `System` for `DateTime` and the Lorravo DTO namespace for `ResourceState`, which is still written fully qualified inside the base because the property name shadows the type name there, as it does in the current classes.

A test should pin the shared behaviour across all ten types, not just one. For each of them it should check three things. The type is assignable to `ISloRequest`. A new instance has `Timestamp == DateTime.MinValue` and a `ResourceState` of length one equal to `All`. Two new instances do not share the same array, which guards against someone turning the initializer into a static shared field. The existing route test should keep passing unchanged.

Overall the change is a rewrite of how the file is structured, not of what it exposes. One base class with documented members replaces ten copies, the misleading comments are corrected, and every caller-facing name, route and default keeps its current value.

@@ -9,10 +9,10 @@
 namespace Obtarel.BDSOG.ServiceModel
 {
     /// <summary>
-    /// Klasy opisujące typy słownikowe reprezentujące stan punktu (ze względu na stan wymiany pakietu także: "osnsloxxxxx)
+    /// Common members of the dictionary request DTOs in this file. Each DTO only adds its route
+    /// and its response type, so the members and their defaults are declared here once.
     /// </summary>
-    [LorravoRoute("/bdsog/slo/osnslotyppkt", "GET")]
-    public class GetOsnSloTypPktRequestDto : ISloRequest, IReturn<SloResponseContainer<GetDictResponseDto>>
+    public abstract class OsnSloRequestDtoBase : ISloRequest
     {
         /// <summary>
         /// Timestamp is DateTime.MinValue when the request does not send it.
@@ -26,15 +26,21 @@
         public ResourceState[] ResourceState { get; set; } = { Lorravo.Common.ServiceModel.Dto.ResourceState.All };
     }
 
+    /// <summary>
+    /// Klasy opisujące typy słownikowe reprezentujące stan punktu (ze względu na stan wymiany pakietu także: "osnsloxxxxx)
+    /// </summary>
+    [LorravoRoute("/bdsog/slo/osnslotyppkt", "GET")]
+    public class GetOsnSloTypPktRequestDto : OsnSloRequestDtoBase, IReturn<SloResponseContainer<GetDictResponseDto>>
+    {
+    }
+
+    /// <summary>
+    /// This inherits the same two members and defaults as GetOsnSloTypPktRequestDto. Only the route
+    /// path differs.
+    /// </summary>
     [LorravoRoute("/bdsog/slo/osnslotypzab", "GET")]
-    public class GetOsnSloTypZabRequestDto : ISloRequest, IReturn<SloResponseContainer<GetDictResponseDto>>
+    public class GetOsnSloTypZabRequestDto : OsnSloRequestDtoBase, IReturn<SloResponseContainer<GetDictResponseDto>>
     {
-        /// <summary>
-        /// This uses the same two members and defaults as GetOsnSloTypPktRequestDto. Only the route
-        /// path differs.
-        /// </summary>
-        public DateTime Timestamp { get; set; }
-        public ResourceState[] ResourceState { get; set; } = { Lorravo.Common.ServiceModel.Dto.ResourceState.All };
     }
 
     /// <summary>
@@ -42,62 +48,46 @@
     /// and therefore IsPublic false.
     /// </summary>
     [LorravoRoute("/bdsog/slo/osnslorodzpkt", "GET")]
-    public class GetOsnSloRodzPktRequestDto : ISloRequest, IReturn<SloResponseContainer<GetDictResponseDto>>
+    public class GetOsnSloRodzPktRequestDto : OsnSloRequestDtoBase, IReturn<SloResponseContainer<GetDictResponseDto>>
     {
-        public DateTime Timestamp { get; set; }
-        public ResourceState[] ResourceState { get; set; } = { Lorravo.Common.ServiceModel.Dto.ResourceState.All };
     }
 
     [LorravoRoute("/bdsog/slo/osnslooznp", "GET")]
-    public class GetOsnSloOznPRequestDto : ISloRequest, IReturn<SloResponseContainer<GetDictResponseDto>>
+    public class GetOsnSloOznPRequestDto : OsnSloRequestDtoBase, IReturn<SloResponseContainer<GetDictResponseDto>>
     {
-        public DateTime Timestamp { get; set; }
-        public ResourceState[] ResourceState { get; set; } = { Lorravo.Common.ServiceModel.Dto.ResourceState.All };
     }
 
     [LorravoRoute("/bdsog/slo/osnsloswp", "GET")]
-    public class GetOsnSloSwpRequestDto : ISloRequest, IReturn<SloResponseContainer<GetDictResponseDto>>
+    public class GetOsnSloSwpRequestDto : OsnSloRequestDtoBase, IReturn<SloResponseContainer<GetDictResponseDto>>
     {
-        public DateTime Timestamp { get; set; }
-        public ResourceState[] ResourceState { get; set; } = { Lorravo.Common.ServiceModel.Dto.ResourceState.All };
     }
 
     [LorravoRoute("/bdsog/slo/osnslotypww", "GET")]
-    public class GetOsnSloTypWwRequestDto : ISloRequest, IReturn<SloResponseContainer<GetDictResponseDto>>
+    public class GetOsnSloTypWwRequestDto : OsnSloRequestDtoBase, IReturn<SloResponseContainer<GetDictResponseDto>>
     {
-        public DateTime Timestamp { get; set; }
-        public ResourceState[] ResourceState { get; set; } = { Lorravo.Common.ServiceModel.Dto.ResourceState.All };
     }
 
     [LorravoRoute("/bdsog/slo/osnslorodzwys", "GET")]
-    public class GetOsnSloRodzWysRequestDto : ISloRequest, IReturn<SloResponseContainer<GetDictResponseDto>>
+    public class GetOsnSloRodzWysRequestDto : OsnSloRequestDtoBase, IReturn<SloResponseContainer<GetDictResponseDto>>
     {
-        public DateTime Timestamp { get; set; }
-        public ResourceState[] ResourceState { get; set; } = { Lorravo.Common.ServiceModel.Dto.ResourceState.All };
     }
 
     [LorravoRoute("/bdsog/slo/osnsloodnwys", "GET")]
-    public class GetOsnSloOdnWysRequestDto : ISloRequest, IReturn<SloResponseContainer<GetDictResponseDto>>
+    public class GetOsnSloOdnWysRequestDto : OsnSloRequestDtoBase, IReturn<SloResponseContainer<GetDictResponseDto>>
     {
-        public DateTime Timestamp { get; set; }
-        public ResourceState[] ResourceState { get; set; } = { Lorravo.Common.ServiceModel.Dto.ResourceState.All };
     }
 
     /// <summary>
-    /// A change to the ResourceState default has to be repeated in every DTO of this file, because
-    /// each one declares it separately.
+    /// The ResourceState default is declared once, in OsnSloRequestDtoBase, so a change to it
+    /// applies to every DTO of this file.
     /// </summary>
     [LorravoRoute("/bdsog/slo/osnslostan", "GET")]
-    public class GetOsnSloStanRequestDto : ISloRequest, IReturn<SloResponseContainer<GetDictResponseDto>>
+    public class GetOsnSloStanRequestDto : OsnSloRequestDtoBase, IReturn<SloResponseContainer<GetDictResponseDto>>
     {
-        public DateTime Timestamp { get; set; }
-        public ResourceState[] ResourceState { get; set; } = { Lorravo.Common.ServiceModel.Dto.ResourceState.All };
     }
 
     [LorravoRoute("/bdsog/slo/osnslostanwizury", "GET")]
-    public class GetOsnSloStanWizuryRequestDto : ISloRequest, IReturn<SloResponseContainer<GetDictResponseDto>>
+    public class GetOsnSloStanWizuryRequestDto : OsnSloRequestDtoBase, IReturn<SloResponseContainer<GetDictResponseDto>>
     {
-        public DateTime Timestamp { get; set; }
-        public ResourceState[] ResourceState { get; set; } = { Lorravo.Common.ServiceModel.Dto.ResourceState.All };
     }
 }
